A passage line carries Debit and Credit, but it cannot say what its balance is. Any code that needs the net figure has to subtract and pick the side itself, and code starting from a net figure has to split it back by hand. Let a line report its signed balance and its debit-side and credit-side parts, and take a signed balance, including when it is created. Also let it absorb the amounts of another line posted to the same place, refusing if type, period, accounts, rubrics or tier differ. Existing members, Sens and Montant must behave as today.

The opening comment states the situation plainly: the properties hand values straight to their private fields, and no member works out one amount from another. Debit and Credit are two independent decimals, each with a getter and a setter. A line with Debit 150.25 and Credit 200.75 is therefore fully described, yet nothing on it answers the first question an accountant asks, which is how much is left and on which side.

The cause is only that the class is a carrier of values. That is fine for loading and saving, but the balance of a line is a fact about the line itself, and its sign convention ought to be settled once. If every consumer subtracts for itself, one of them will sooner or later do Credit minus Debit, and both versions look plausible when read alone. I want the convention written next to the two amounts: Debit minus Credit, positive for a debit balance.

With that rule the example line gives Solde = 150.25 - 200.75 = -50.50. The debit-side part, SoldeDebiteur, is 0 and the credit-side part, SoldeCrediteur, is 50.50. Today the same line can only give back 150.25 and 200.75. The two parts are worth having beside the signed value because a two-column statement shows a positive figure in one column and nothing in the other.

I compute the balance on every read and do not keep it in a field. Debit and Credit have public setters that may be called in any order, so a stored balance would have to be refreshed from both of them. Deriving it costs one decimal subtraction and cannot go stale. The existing remark about exact base-ten sums carries over too: subtracting 0.3 from a Debit reached by adding 0.1 and 0.2 gives exactly zero.

Sens and Montant look like a tempting home for this, one as the direction and the other as the size. I stay away from them. Sens is a plain int stored as given, and nothing around it says which number means debit. I know that the data code sets Sens and Montant from its own values, so writing to them here could overwrite something with a meaning I would only be guessing at. The comments on both should say that the balance leaves them alone.

The opposite direction matters as well: given a signed figure, fill the line. AffecterSolde puts a positive value on Debit, puts a negative one on Credit without its sign, and clears the other side. Passing -50.50 to the example line leaves Debit 0 and Credit 50.50, where Solde is again -50.50. Passing 0 clears both. The gross amounts of 150.25 and 200.75 are lost in that case, which is inherent in assigning a net figure, so the comment has to say that the other side becomes 0.

I considered making the balance a property with a setter, which would match the style of its neighbours. The trouble is that a settable public property can be picked up by anything that walks over properties to copy or serialize an object. Assigning the balance after Debit and Credit would silently net them, turning 150.25 and 200.75 into 0 and 50.50. A read-only property together with an explicit method avoids that trap and makes the destructive operation visible at the call.

Creating a line from a net figure is the natural use of this, so I also want a constructor taking the type, the period, the two account identifiers and the balance. It must go through the same method, so that the sign rule exists in one place only. The parameterless constructor has to stay, because the data code builds a Passage empty and then sets its properties. The new constructor stores the identifiers as given, just as the properties do, and leaves everything else at its starting value.

The last need is adding lines together. Summing two lines is only meaningful when they are posted to the same place, so the comparison deserves a name of its own, MemeImputation. It covers the type, the period, the Pcn and Ifrs identifiers, both rubric ids, the tier type and the tier id. Leaving out the tier would merge amounts belonging to different third parties, and leaving out a rubric would move money between statement rows. Id and labels identify or describe a record and say nothing about where it is posted, so they do not take part.

The period is compared as a full DateTime, time of day included. A line dated 31 January at midnight and another dated the same day at noon therefore do not match. I prefer this to cutting values down to the day or the month, because nothing in the property fixes how fine a period is, and a refused sum is easier to notice than a wrong one. It can surprise someone, though, so it belongs in a comment on Periode.

Cumuler adds Debit to Debit and Credit to Credit and does not net the result. Adding a line of Debit 100 and Credit 0 to the example gives Debit 250.25 and Credit 200.75, with a balance of 49.50. Keeping the gross totals preserves turnover, and anyone who wants the net form can pass the balance to AffecterSolde afterwards. When the lines do not match it returns false and leaves the amounts alone. I choose a bool over an exception because a mismatch is an ordinary outcome when running through a list of lines.

A few edges follow from this. A null argument counts as a line that does not match, so it is refused in the same way. Adding a line to itself matches and doubles its amounts, which is what the arithmetic says. Decimal addition can overflow and throw, so both sums are worked out before either field is written; otherwise a failure on the credit side would leave the debit side already changed. A negative Debit or Credit needs no special case, because the subtraction handles it.

For existing code the effect should be nil. Debit and Credit keep their plain getters and setters, and I know that the data code writes the two out separately, which goes on working with the same values. One thing still has to be checked: whether the base class, or any code that reflects over public properties, treats every property as a column. The new read-only ones would then show up there, although that is probably not how the hand-built statements work.

Tests should pin the sign first: the three balance readings for a debit line, a credit line and a line where both sides are equal. Then they should pin the round trip through AffecterSolde and the constructor for a positive, a negative and a zero figure, with Sens and Montant set beforehand and found unchanged after AffecterSolde. For Cumuler I would check the gross totals on a match, and then vary each compared member in turn, expecting false and untouched amounts every time. The opening comment also has to change, since its claim that no amount is derived from another stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds one passage line: Pcn and Ifrs account identifiers, two int rubric ids, a tier type and
- * id, a period date, and the amounts Debit, Credit, Sens and Montant. Properties pass values
- * straight to their private fields with no checks, and no member works out one amount from
- * another.
+ * id, a period date, and the amounts Debit, Credit, Sens and Montant. Settable properties pass
+ * values straight to their private fields with no checks. Solde and its two sides are worked out
+ * from Debit and Credit on every read, and AffecterSolde and Cumuler write those two amounts
+ * together. Sens and Montant are never worked out from the other amounts.
  */
 using System;
 using torrizo.Tools;
@@ -16,6 +17,19 @@
         public Passage()
 		{
 		}
+
+        /// <summary>
+        /// Builds a line from a signed balance, placed on Debit or Credit by AffecterSolde. All
+        /// members without a parameter here keep their starting values.
+        /// </summary>
+        public Passage(int type, DateTime periode, string pcn_Id, string ifrs_Id, decimal solde)
+        {
+            _type = type;
+            _periode = periode;
+            _pcn_id = pcn_Id;
+            _ifrs_id = ifrs_Id;
+            AffecterSolde(solde);
+        }
 		#endregion
 
 		#region "Accessors & Properties"
@@ -37,6 +51,10 @@
 			set { _modifiable = value; }
 		}
 
+		/// <summary>
+		/// Periode is stored as given. MemeImputation compares it with its time of day, so lines of
+		/// one period must carry the same value to be added together.
+		/// </summary>
 		public DateTime Periode
 		{
 			get { return _periode; }
@@ -101,7 +119,7 @@
 
         /// <summary>
         /// Debit, Credit and Montant are decimal, so sums stay exact in base ten; for example, 0.1m
-        /// + 0.2m is exactly 0.3m.
+        /// + 0.2m is exactly 0.3m. Debit and Credit are independent; Solde gives their difference.
         /// </summary>
         public decimal Debit
         {
@@ -113,6 +131,30 @@
         {
             get { return _credit; }
             set { _credit = value; }
+        }
+
+        /// <summary>
+        /// Debit minus Credit: positive for a debit balance, negative for a credit balance.
+        /// </summary>
+        public decimal Solde
+        {
+            get { return _debit - _credit; }
+        }
+
+        /// <summary>
+        /// The balance when it is on the debit side, otherwise 0.
+        /// </summary>
+        public decimal SoldeDebiteur
+        {
+            get { return Solde > 0m ? Solde : 0m; }
+        }
+
+        /// <summary>
+        /// The balance without its sign when it is on the credit side, otherwise 0.
+        /// </summary>
+        public decimal SoldeCrediteur
+        {
+            get { return Solde < 0m ? -Solde : 0m; }
         }
 		#endregion
 
@@ -150,8 +192,8 @@
         }
 
         /// <summary>
-        /// Sens is a plain int stored as given, and nothing here applies it to Montant, Debit or
-        /// Credit.
+        /// Sens is a plain int stored as given, and nothing here applies it to Montant, Debit,
+        /// Credit or Solde. The side of the balance is given by the sign of Solde.
         /// </summary>
         public int Sens
         {
@@ -159,10 +201,67 @@
             set { _sens = value; }
         }
 
+        /// <summary>
+        /// Montant is stored as given; Solde, AffecterSolde and Cumuler neither read nor change it.
+        /// </summary>
         public decimal Montant
         {
             get { return _montant; }
             set { _montant = value; }
         }
+
+        /// <summary>
+        /// Puts a signed balance on one side of the line: on Debit when positive, on Credit without
+        /// its sign when negative. The other side is set to 0, and a balance of 0 clears both.
+        /// </summary>
+        public void AffecterSolde(decimal solde)
+        {
+            if (solde >= 0m)
+            {
+                _debit = solde;
+                _credit = 0m;
+            }
+            else
+            {
+                _debit = 0m;
+                _credit = -solde;
+            }
+        }
+
+        /// <summary>
+        /// True when both lines have the same type, period, accounts, rubrics and tier, so that
+        /// their amounts can be added together. Id and labels are not compared.
+        /// </summary>
+        public bool MemeImputation(Passage autre)
+        {
+            return autre != null
+                && _type == autre._type
+                && _periode == autre._periode
+                && _pcn_id == autre._pcn_id
+                && _ifrs_id == autre._ifrs_id
+                && _rubFlux_Id == autre._rubFlux_Id
+                && _rubCap_Id == autre._rubCap_Id
+                && _typeTier == autre._typeTier
+                && _tierId == autre._tierId;
+        }
+
+        /// <summary>
+        /// Adds the Debit and Credit of the other line to this one, without netting them. Returns
+        /// false and changes nothing when MemeImputation is false for the two lines.
+        /// </summary>
+        public bool Cumuler(Passage autre)
+        {
+            if (!MemeImputation(autre))
+            {
+                return false;
+            }
+
+            // Both sums come first, so an overflow leaves the line as it was.
+            decimal debit = _debit + autre._debit;
+            decimal credit = _credit + autre._credit;
+            _debit = debit;
+            _credit = credit;
+            return true;
+        }
     }
 }
